The mail event accepts almost any NextMailToRead value that contains an '@'. A reference with an empty sequence or an empty file passes the check and fails later, or runs a dialogue with a blank sequence. Text after a second '@' is silently dropped. A file given the way it sits on disk, with a ".txt" or ".json" extension, a "Dialogue/" prefix or backslashes, never loads.

Wanted: malformed references are refused up front with a reason saying what is wrong. Harmless variations in how the file is written should resolve to the right dialogue asset.

Today `CanInvoke` reads NextMailToRead, falling back to "NoMail", and only checks that the string contains an '@'. `InvokeInternal` then reads the property again, splits on '@', and uses `split[1].Trim()` prefixed with "Dialogue/" as the resource path and `split[0].Trim()` as the sequence. The format check and the parsing live in two places and disagree about what is valid. Anything with an '@' counts as valid, but only the first two pieces are used.

Take "@Welcome". It passes `CanInvoke`, loads "Dialogue/Welcome", hides the bottom panel, enables the window blocker and hands the dialogue service an empty `Sequence`. Take "Intro@". It passes too, and `Resources.Load` is asked for "Dialogue/", which is a folder and not an asset. Take "Intro@Welcome@Extra". It reads Welcome with sequence Intro and quietly ignores "Extra", which is almost certainly a typo that nobody hears about.

The file part is also taken literally. `Resources.Load` wants a path relative to a Resources folder with no extension. "Intro@Mails/Welcome.txt" therefore becomes "Dialogue/Mails/Welcome.txt" and loads nothing. "Intro@Dialogue/Welcome" becomes "Dialogue/Dialogue/Welcome". A backslash path copied from a file browser fails the same way. In each case the only trace is the "did not have ... dialogue asset available" error, which does not say why.

I want one place that understands a mail reference. A private static `TryParseMail` takes the raw property value and either returns a trimmed sequence and a normalised file, or returns false with a short reason. `CanInvoke` and `InvokeInternal` both call it, so they cannot drift apart. A second helper, `NormaliseMailFile`, handles the file part. It trims the part and turns backslashes into forward slashes. It drops a leading "Dialogue/" case-insensitively, drops one trailing extension from a small list of text asset extensions, and trims stray slashes and whitespace.

I considered stripping any extension after the last dot. That would break a legitimately named asset like "Mails/Chapter.2", so I limit it to ".txt", ".json", ".bytes", ".xml" and ".csv". These are the text asset kinds that are likely for dialogue. The list sits in a static readonly array next to new private constants for the property name, the "NoMail" fallback and the "Dialogue/" folder. The two `Get` calls and the path building then share the same literals instead of repeating them.

The parser's rules are these. A null or empty value, or one with no '@', fails with "NextMailToReadProperty doesn't contain '@' character". More than two pieces after splitting fails as "contains more than one '@' character". An empty sequence after trimming fails, and so does a file that is empty after normalising. I keep the wording of the first reason so the existing log line reads exactly as before: "Unable to open mail event, due to NextMailToReadProperty doesn't contain '@' character, with string being " followed by the value. The default "NoMail" case therefore logs the same text and still returns false. A null property value used to throw on `Contains`. Now it is logged and refused.

`InvokeInternal` used to say "we know we have the right format at this point". That holds only if nothing changes the property between `CanInvoke` and the invoke. Since the helper is cheap, I parse again there. On failure I log under the same "Mail" tag and return false before touching `File`, `Text` or the UI panels. After a successful parse, `File` is "Dialogue/" plus the normalised file. The missing-asset branch is unchanged, keeping its "DialogueGameEvent" message and returning false before the panels are fired. `Sequence` is assigned the parsed sequence at the same point as before, after the asset is found.

`OnPreProcess` still fills in "Undefined" placeholders, and its comment that `InvokeInternal` overwrites both fields still holds after a successful invoke. The comment above `CanInvoke` and the comments around the split and the resource path need updating. They describe an '@'-only check, the ignoring of text after a second '@', and whitespace trimming as the only treatment of the name, and none of that will be true. The class summary gains a line saying the file may carry the folder prefix or an extension.

Here are some worked examples. "Intro@Mails/Welcome.txt" currently gives `File` "Dialogue/Mails/Welcome.txt", a null `Text` and a false return. Afterwards it gives "Dialogue/Mails/Welcome", the asset loads, and `Sequence` is "Intro". " Intro @ Dialogue\Mails\Welcome " currently gives "Dialogue/Dialogue\Mails\Welcome". Afterwards it gives "Dialogue/Mails/Welcome" with sequence "Intro". "@Welcome" is now refused in `CanInvoke` with "has no sequence before '@'". "A@B@C" is refused with "more than one '@'" instead of reading B.

Two behaviour changes are deliberate and visible to content authors. References with an extra '@' no longer run. A reference that really meant a nested "Dialogue/Dialogue/..." folder now resolves one level up. The second seems far less likely than someone pasting the prefix by habit, but it is worth checking the dialogue resources for such a folder before relying on it. No public member changes name or type, and the JSON fields stay as they are.

Tests should pin down the parser on its own. They should cover the "NoMail" default and its exact log reason, null and empty values, a missing sequence, a missing file, ".txt@" style values that normalise to nothing, and multiple '@'. They should also check case-insensitive removal of the prefix and extension, backslash conversion, and that an unlisted extension such as ".2" is left alone. They should also confirm that a failed parse in `InvokeInternal` leaves `File` and `Sequence` untouched and fires no UI events.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Reads out a mail dialogue named by the NextMailToRead property in the form "Sequence@File".
+    /// The file may be written with or without a leading "Dialogue/" or a text asset extension;
+    /// references with a missing part or more than one '@' are refused before anything runs.
     /// </summary>
     public class ReadMailGameEvent : ObserveableGameEvent<IDialogueGameEvent>, IDialogueGameEvent
     {
@@ -25,6 +27,15 @@
         public int DialogueDelay { get; set; }
         [JsonIgnore]
         public TextAsset Text { get; private set; }
+
+        // --------------------------------------------------------------------------
+        // Constants
+        // --------------------------------------------------------------------------
+        private const string MailProperty = "NextMailToRead";
+        private const string NoMail = "NoMail";
+        private const string DialogueFolder = "Dialogue/";
+        // Extensions a text asset may carry on disk, which Resources.Load does not accept
+        private static readonly string[] TextAssetExtensions = { ".txt", ".json", ".bytes", ".xml", ".csv" };
 
         // --------------------------------------------------------------------------
         // Methods - Protected
@@ -47,18 +58,21 @@
 
         }
 
-        // Check that the NextMailToRead value contains an '@'
-        // If it doesn't, do not invoke.
+        // Check that the NextMailToRead value is a well formed "Sequence@File" reference
+        // If it isn't, do not invoke.
         public override bool CanInvoke()
         {
             // "NoMail" is the fallback when the property is unset; it has no '@', so the event
             // refuses to run.
-            string nextMail = AbstractGameProperties<GlobalProperties>.Get<string>("NextMailToRead", "NoMail");
+            string nextMail = AbstractGameProperties<GlobalProperties>.Get<string>(MailProperty, NoMail);
 
-            // If there isn't a "@" within the given string, this isn't a valid format for opening a mail, and we shouldn't be firing this event anyway
-            if (!nextMail.Contains("@"))
+            string sequence;
+            string file;
+            string error;
+            // If the reference can't be split into a sequence and a file, this isn't a valid format for opening a mail, and we shouldn't be firing this event anyway
+            if (!TryParseMail(nextMail, out sequence, out file, out error))
             {
-                Log.Error("Mail", "Unable to open mail event, due to NextMailToReadProperty doesn't contain '@' character, with string being " + nextMail);
+                Log.Error("Mail", "Unable to open mail event, due to " + error + ", with string being " + nextMail);
                 return false;
             }
             return true;
@@ -72,16 +86,21 @@
         protected override bool InvokeInternal()
         {
 
-            // We know we have the right format at this point, and can freely split at '@'
-            string nextMail = AbstractGameProperties<GlobalProperties>.Get<string>("NextMailToRead", "NoMail");
-            // Only the first two parts are used, so text after a second '@' is ignored.
-            string[] split = nextMail.Split('@');
+            // CanInvoke checked the format, but the property may have changed since, so parse it again
+            string nextMail = AbstractGameProperties<GlobalProperties>.Get<string>(MailProperty, NoMail);
+            string sequence;
+            string file;
+            string error;
+            if (!TryParseMail(nextMail, out sequence, out file, out error))
+            {
+                Log.Error("Mail", "Unable to open mail event, due to " + error + ", with string being " + nextMail);
+                return false;
+            }
 
-
-            // Set File and Text from the part after '@'
-            this.File = "Dialogue/" + split[1].Trim();
-            // The file is loaded from a Resources "Dialogue" folder, with surrounding whitespace
-            // trimmed from the name.
+            // Set File and Text from the normalised part after '@'
+            this.File = DialogueFolder + file;
+            // The file is loaded from a Resources "Dialogue" folder; the name has already been
+            // trimmed and stripped of any folder prefix or extension.
             this.Text = Resources.Load<TextAsset>(this.File);
 
             // If we couldn't find the resouce, fail out by returning false
@@ -96,8 +115,8 @@
             GameEventService.Fire("UIPanel/HideBottomPanel", null);
             GameEventService.Fire("UIPanel/EnableWindowBlocker", null);
 
-            // The sequence is the part before '@'
-            Sequence = split[0].Trim();
+            // The sequence is the trimmed part before '@'
+            Sequence = sequence;
 
 
             // Tell DialogueService to Run Sequence and read everything out. 
@@ -105,5 +124,69 @@
 
             return true;
         }
+
+        // --------------------------------------------------------------------------
+        // Methods - Private
+        // --------------------------------------------------------------------------
+
+        // Split a "Sequence@File" reference into its trimmed sequence and normalised file.
+        // Returns false, with a reason in error, if either part is missing or there is more than one '@'.
+        private static bool TryParseMail(string nextMail, out string sequence, out string file, out string error)
+        {
+            sequence = null;
+            file = null;
+            error = null;
+
+            if (string.IsNullOrEmpty(nextMail) || !nextMail.Contains("@"))
+            {
+                error = "NextMailToReadProperty doesn't contain '@' character";
+                return false;
+            }
+
+            string[] split = nextMail.Split('@');
+            if (split.Length > 2)
+            {
+                error = "NextMailToReadProperty contains more than one '@' character";
+                return false;
+            }
+
+            sequence = split[0].Trim();
+            if (sequence.Length == 0)
+            {
+                error = "NextMailToReadProperty has no sequence before '@'";
+                return false;
+            }
+
+            file = NormaliseMailFile(split[1]);
+            if (file.Length == 0)
+            {
+                error = "NextMailToReadProperty has no file after '@'";
+                return false;
+            }
+            return true;
+        }
+
+        // Turn the file part into a path relative to the Dialogue resources folder:
+        // trim it, use forward slashes, and drop a leading "Dialogue/" or a text asset extension.
+        private static string NormaliseMailFile(string file)
+        {
+            string result = file.Trim().Replace('\\', '/');
+
+            if (result.StartsWith(DialogueFolder, System.StringComparison.OrdinalIgnoreCase))
+            {
+                result = result.Substring(DialogueFolder.Length);
+            }
+
+            foreach (string extension in TextAssetExtensions)
+            {
+                if (result.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    result = result.Substring(0, result.Length - extension.Length);
+                    break;
+                }
+            }
+
+            return result.Trim('/').Trim();
+        }
     }
 }
